When a DomainDataSource's current item is inspected for property names, the code already works out whether each property can be written (two-way) or only read (one-way). That result is then thrown away, so callers get only the names. Anyone building bindings or editors from the list has to reflect over the item again to decide which fields are editable, or guess. The binding mode of each listed property should be available to callers. The result must use the same filtering as the name list, and existing callers of the name list must see no difference.

GetListOfPropertyPathNames creates two containers: a list of names and a dictionary from property name to BindingMode. For each public instance property of the current item's runtime type, it skips indexers and skips properties whose DisplayAttribute sets AutoGenerateField to false. For every property it keeps, it records TwoWay when GetSetMethod() finds a public setter and OneWay otherwise, then appends the name to the list. The method returns only the list. The dictionary is built on every call and never read. That is the gap: the writability classification is already worked out, and it never reaches a caller.

Take an item with a public read/write string Name, an int Id with a private setter, and a Secret property marked Display(AutoGenerateField = false). Today the method returns Name and Id, in whatever order GetProperties produces. The fact that Id should be bound OneWay is lost. After the change, the name list stays exactly the same. A new public method, GetPropertyPathBindingModes, returns a dictionary mapping Name to TwoWay and Id to OneWay, with Secret left out just as it is from the list.

I do not want two copies of the reflection loop, one building names and one building modes, because the filtering rules would drift apart. So I move the body into a private CollectPropertyPaths that fills a caller-supplied list and dictionary. It returns false in every case where the public method used to return null: a null dds, a null DataView.CurrentItem, and a null result from GetProperties. GetListOfPropertyPathNames becomes a thin wrapper that returns null on false and the list on true. The new method does the same but returns the dictionary. The loop itself keeps the indexer check, the DisplayAttribute check, the GetSetMethod test and the addedIt flag as they are.

Returning only the dictionary from the new method, rather than changing the return type of the existing one, is deliberate. GetListOfPropertyPathNames is typed IList<string> so it can serve as a ListBox ItemsSource, and any caller that binds it that way must keep working. I also considered a flag parameter that limits the list to writable properties. That answers only one question, though. A map lets the caller do that filtering and also choose the binding mode per field.

The null contract carries over unchanged. Both public methods return null, not an empty collection, when there is no data source or no current item. The existing comment saying this moves into the helper and is reworded so it covers both methods. A current item with no qualifying properties still gives an empty list, and now an empty dictionary too, because the helper returns true after a loop that adds nothing.

One edge case needs care. GetProperties can return two properties with the same name when a derived type hides a base property with a different type. The dictionary's Add then throws ArgumentException. That already happens in today's code, because the dictionary is filled even though it is discarded. I keep that behaviour for the name list rather than quietly changing what callers get. The new method throws in the same situation. That is consistent, and it would be wrong to pick one of the two modes silently.

Ordering is the other point to state plainly. The list keeps the order in which properties are visited. A Dictionary gives no ordering promise, so callers who need display order should take names from GetListOfPropertyPathNames and look each one up in the map. I mention this in the new method's summary. The comment on GetSetMethod should also say that the OneWay classification is now visible through the new method, not just recorded internally.

Nothing else needs to change. System.Collections.Generic and System.Windows.Data are already imported, so BindingMode, IDictionary and Dictionary resolve without a new using. The file's header comment describes the public surface, so it should mention the binding-mode map and the fact that the two property methods share one collector. Its statement that the helpers share no state remains true, because the collector works only on the containers passed to it.

A test should cover the example item. The name list should contain Name and Id but not Secret. The map should hold Name as TwoWay and Id as OneWay, with no Secret key. A type with an indexer should show the indexer in neither result. A DomainDataSource with no current item should give null from both methods. A test should also confirm that every key in the map appears in the name list and the counts match, which pins the two methods to the same filter.

I also check that the private helper's final statement becomes return true. The old return list at the end of the loop would not compile in a bool method. The pInfo null check must return false instead of null for the same reason.

@@ -2,7 +2,9 @@
  * Copies filter, sort and group descriptor collections by rebuilding each entry as a new
  * descriptor, and uses reflection to build string lists of a DomainDataSource current item's
  * property names and of the FilterOperator and ListSortDirection member names, suitable as ListBox
- * item sources. The methods are independent static helpers that share no state. Each copy method
+ * item sources. The same property names can also be had as a map to the BindingMode each one
+ * supports; both property methods share one private collector so their filtering stays identical.
+ * The methods are independent static helpers that share no state. Each copy method
  * clears the destination before filling it, so earlier entries are replaced, not merged.
  */
 using System.Collections.Generic;
@@ -156,14 +158,45 @@
         {
             System.Collections.Generic.IList<string> list = new System.Collections.Generic.List<string>();
             System.Collections.Generic.IDictionary<string,System.Windows.Data.BindingMode> dict = new System.Collections.Generic.Dictionary<string,System.Windows.Data.BindingMode>();
-            
-            // Returns null, not an empty list, when there is no source or no current item, so
-            // callers must check before binding.
+
+            if (!CollectPropertyPaths(dds, list, dict))
+                return null;
+
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the same property names as GetListOfPropertyPathNames, each mapped to the BindingMode
+        /// it supports: TwoWay when the property has a public setter, OneWay otherwise.
+        /// The dictionary does not keep the list's order; use GetListOfPropertyPathNames for ordering
+        /// and look each name up here.
+        /// </summary>
+        /// <param name="dds">The DomainDataSource instance. </param>
+        /// <returns>IDictionary{string, BindingMode}, or null when there is no source or current item</returns>
+        public static IDictionary<string, BindingMode> GetPropertyPathBindingModes(DomainDataSource dds)
+        {
+            IList<string> list = new List<string>();
+            IDictionary<string, BindingMode> dict = new Dictionary<string, BindingMode>();
+
+            if (!CollectPropertyPaths(dds, list, dict))
+                return null;
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Fills list with the qualifying property names of the current item and dict with each
+        /// name's BindingMode. Returns false when there is nothing to reflect on.
+        /// </summary>
+        private static bool CollectPropertyPaths(DomainDataSource dds, IList<string> list, IDictionary<string, BindingMode> dict)
+        {
+            // Reports false when there is no source or no current item; the public callers turn
+            // that into null, not an empty collection, so callers must check before binding.
             if (dds == null)
-                return null;
+                return false;
 
             if (dds.DataView.CurrentItem == null)
-                return null;
+                return false;
             
 
             // Reflects on the runtime type of the current item, so public properties of derived
@@ -171,7 +204,7 @@
             PropertyInfo[] pInfo = dds.DataView.CurrentItem.GetType().GetProperties((BindingFlags.Instance | BindingFlags.Public));
 
             if (pInfo == null)
-                return null;
+                return false;
 
 
             
@@ -194,7 +227,8 @@
                 if ((chkDA == null) || (chkDA.GetAutoGenerateField().HasValue == false) || (chkDA.GetAutoGenerateField().Value))
                 {
                     // GetSetMethod() without arguments finds only a public setter, so a property
-                    // with a non-public setter is recorded as OneWay.
+                    // with a non-public setter is recorded as OneWay, which is what
+                    // GetPropertyPathBindingModes reports for it.
                     if (pi.GetSetMethod() != null) //read & write - this is a read/write field
                         dict.Add(pi.Name, BindingMode.TwoWay);
                     else //it's read-only
@@ -212,7 +246,7 @@
                 }
             }
 
-            return list;
+            return true;
         }
 
         /// <summary>
